The availability checks on the counseling audiogram storage only say whether either ear has a usable curve, so a caller cannot tell which ear it belongs to. Let callers ask about one patient ear and one measurement kind, refusing groups that are not a patient ear with an ArgumentException. Existing checks must keep their answers.

The public check for in-situ AC asks HasValidSysCurve about PatientRight, then about PatientLeft, and joins the answers with a logical or. A true result therefore loses the ear it came from. The per-ear answer already exists inside the class, since HasValidSysCurve takes the group and the measurement kind, but it is not offered to callers. Anyone drawing the two ears separately would have to repeat the key lookup and the curve check outside the storage.

I want one public method, IsAvailableForEar, that takes the ear and the kind and delegates to HasValidSysCurve. A left and a right variant of each existing check would multiply near-identical members. Simply making the helper public would also let it accept any CounselingAudiogramType, although its parameter is called ear. The new method accepts only PatientRight and PatientLeft and throws ArgumentException for anything else, so asking about Typical fails with a clear message instead of returning an answer that has nothing to do with an ear.

Take a patient whose right collection holds an InSituAC model with a valid curve and whose left collection has no InSituAC key. Today IsInSituACAvailable returns true, and that is all a caller learns. With the new method, PatientRight with InSituAC gives true and PatientLeft with InSituAC gives false. The left case is safe because ContainsKey is evaluated before the model is fetched, so a missing kind yields false and not a KeyNotFoundException.

The combined check stays as it is, so its result does not move. The header comment describes the availability checks as covering either ear, so it should mention the single-ear question too. Tests should pin down the one-sided case in both directions, a kind missing from the requested ear, a model present without a valid curve, and the ArgumentException for a group such as Typical or Undefined.

@@ -3,7 +3,8 @@
  * measurement kind. The constructor hands the new instance to a repository's
  * SetCounselingAudiograms, then adds the right-ear and left-ear patient collections built from the
  * given audiograms. The Is…Available checks report whether either ear has a model with a valid
- * SysCurve for one measurement kind. GetCounselingAudiogramType does the reverse lookup, from a
+ * SysCurve for one measurement kind, and IsAvailableForEar answers the same question for a single
+ * patient ear. GetCounselingAudiogramType does the reverse lookup, from a
  * model instance back to the group that holds it.
  */
 using System;
@@ -79,6 +80,21 @@
             return this[ear].ContainsKey(patientType) && this[ear][patientType].HasValidSysCurve();
         }
 
+        /// <summary>
+        /// Reports on one ear only, where the other availability checks combine both ears. Only
+        /// PatientRight and PatientLeft name an ear; any other group is rejected.
+        /// </summary>
+        public bool IsAvailableForEar(CounselingAudiogramType ear, CounselingAudiogramPatientType patientType)
+        {
+            if (ear != CounselingAudiogramType.PatientRight &&
+                ear != CounselingAudiogramType.PatientLeft)
+            {
+                throw new ArgumentException("Audiogram type is not a patient ear", "ear");
+            }
+
+            return HasValidSysCurve(ear, patientType);
+        }
+
         public bool IsInSituACAvailable()
         {
             return HasValidSysCurve(CounselingAudiogramType.PatientRight, CounselingAudiogramPatientType.InSituAC) ||
